When a CSV export fails partway, the generated procedure gives no sign of it. Each write, line end and close stores its return code, but nothing ever looks at it and the next call overwrites it. A file with missing values or lost rows therefore looks like a good export. The generated procedure should tell the user, once, after the file is closed, that there were problems writing it, naming the program, the file and the code of the first failure. Exports where every call succeeds should behave as they do today, and the rows written should not change.

The generated procedure records the return code of each DFW call in &result and then, except for DFWOpen(), ignores it. ColumnTitle and ColumnValue each emit a single assignment to that variable, AfterColumnTitles and AfterRow emit another for DFWNext(), and CompletionCode emits the last one for DFWClose(). The comment in CompletionCode even says that the code is stored but not tested. So the information needed to notice a broken file is already fetched at run time, and all of it is thrown away.

Testing &result at the end would not be enough, because one variable serves every call. Suppose the text write for a row returns -1 and the DFWNext() and DFWClose() that follow return 0. Under the present lines &result goes from -1 to 0 and stays at 0, the procedure ends quietly, and the user opens a file with a value missing. Anything that wants to report the failure has to remember it before the next assignment.

I therefore want a second numeric variable, &firstFailure, that holds the first nonzero code and is never overwritten once it is set. After each DFW call the generated code copies &result into it only while it is still 0. A successful call copies 0 over 0, which is harmless, so no extra test on &result is needed. With the same example, &firstFailure becomes -1 at the text write and keeps that value through the two later zeros. For a program named ExportClients and a file out.csv, the closing message then reads "ExportClients: Problems writing file 'out.csv' (code -1)."

I choose the first code rather than the last because later failures are often consequences of the first one. If a write returns -1 and the close then returns -3, reporting -3 would point the user at the wrong step. Keeping a count of failures is another option, but a count says nothing about the cause, and a single full disk could make it as large as the number of cells.

Returning as soon as a write fails is the obvious alternative, and I decide against it. The value writes are probably emitted inside the loop that walks the grid's data, so a return there would skip DFWClose() and leave the file open unless every exit closed it first. It would also change what ends up on disk, since the rows after the failure would no longer be attempted. Remembering the code and carrying on keeps the sequence of DFW calls exactly as it is, and the message is the only new effect a user can notice.

The five emitters all need the same lines, so I put them in one private helper, AppendCheckedCall, which takes the text of the DFW call and writes the assignment followed by the small conditional. This keeps ColumnTitle, ColumnValue, AfterColumnTitles, AfterRow and CompletionCode at one call each, and a future DFW call cannot easily forget the check. The text of the calls themselves does not move: ColumnValue still takes its expression from GetItemValueExpression, and the title is still resolved from the item's description and delimited as before.

The close goes through the helper as well, before the test. Output that is buffered may fail only when the file is closed, so an export where every write returns 0 and DFWClose() returns -1 also has to produce the message. Putting the test after the close means that both kinds of failure share one message, and that the file is already released when the user reads about it. When every call returns 0, &firstFailure is 0, the condition is false and nothing is shown.

The new variable has to be declared in ImplementationVariablesDefinition, next to the result variable and with the same NUMERIC type and length 4, so that any code &result can hold fits in it too. I rely on numeric variables starting at 0 in each run of a procedure, so I emit no explicit reset. The name could in theory clash with a variable that the base class yields; that is unlikely, but it still has to be checked by generating one export.

The generated source does grow by three lines per column and per line end. That is acceptable for code nobody edits, and the added work at run time is one numeric comparison next to a file write. Elsewhere the program refers to the ReportTypes.ExportToCsv member, in a switch case among other places, and that member is not affected, nor is any public signature of this class. Existing exports only gain the report once their procedures are generated again.

A test should pin the emitted text. For AfterRow it should expect the DFWNext() assignment, then the conditional copy into &firstFailure, then endif. For ColumnTitle and ColumnValue it should check that the DFW call text is the same as today. For CompletionCode it should check that the DFWClose() assignment comes before the test and that the message sits inside the condition. A last case should confirm that the variable is declared exactly once, since an undeclared one would break the generated procedure.

@@ -3,9 +3,10 @@
  * delimited-file calls. The pieces depend on each other in order: InitializationCode sets the
  * delimiters, encoding and date formats and fills an empty file name; AfterInitializationCode
  * opens the file and returns early on failure; ColumnTitle and ColumnValue emit one write per
- * item, and AfterColumnTitles and AfterRow end each line; CompletionCode closes the file. Settings
- * come from the model's CSV export action, which is wrapped so it can also be read as Excel export
- * settings.
+ * item, and AfterColumnTitles and AfterRow end each line; CompletionCode closes the file. Each of
+ * these calls goes through AppendCheckedCall, which remembers the first failure so that
+ * CompletionCode can report it once the file is closed. Settings come from the model's CSV export
+ * action, which is wrapped so it can also be read as Excel export settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// </summary>
 		const string ResultVariable = "result";
 
+		/// <summary>
+		/// Name of the generated numeric variable that keeps the first nonzero return code of the
+		/// calls that write and close the file. It stays at 0 while all of them succeed, and it has
+		/// the same type and length as the result variable.
+		/// </summary>
+		const string FirstFailureVariable = "firstFailure";
+
 		#region Properties
 
 		/// <summary>
@@ -144,32 +152,53 @@
 
 		public override void CompletionCode(StringBuilder sb)
 		{
-			// Closes the file; the return code is stored but not tested.
-			sb.AppendLine($"&{ResultVariable} = DFWClose()");
+			// The close is checked too, because buffered output may fail only at this point.
+			AppendCheckedCall(sb, "DFWClose()");
+
+			// One message covers the whole export; it carries the code of the first failure, which
+			// is the one closest to the cause.
+			sb.AppendLine($"if &{FirstFailureVariable} <> 0");
+			sb.AppendLine($"msg(Format(!\"%1: Problems writing file '%2' (code %3).\", &Pgmname, {CollectionProcessingObject.Variables.OutFileName.Name}, &{FirstFailureVariable}.toString().trimStart()), status)");
+			sb.AppendLine("endif");
 		}
 
 		public override void ColumnTitle(IDataItem item, StringBuilder sb)
 		{
 			// The item's description is resolved against the model and emitted as a delimited
 			// literal, then written as a text field.
-			sb.AppendLine($"&{ResultVariable} = DFWPTxt({Strings.DelimitText(DynamicDescriptionResolver.GetDescriptionValue(item.Description, Model))})");
+			AppendCheckedCall(sb, $"DFWPTxt({Strings.DelimitText(DynamicDescriptionResolver.GetDescriptionValue(item.Description, Model))})");
 		}
 
 		public override void AfterColumnTitles(StringBuilder sb)
 		{
 			// Ends the title line so that the first data row starts on a new line.
-			sb.AppendLine($"&{ResultVariable} = DFWNext()");
+			AppendCheckedCall(sb, "DFWNext()");
 		}
 
 		public override void ColumnValue(IDataItem item, StringBuilder sb)
 		{
-			sb.AppendLine($"&{ResultVariable} = {GetItemValueExpression(item)}");
+			AppendCheckedCall(sb, GetItemValueExpression(item));
 		}
 
 		public override void AfterRow(StringBuilder sb)
 		{
 			// Ends the current row; each row's values stay on one line until this call.
-			sb.AppendLine($"&{ResultVariable} = DFWNext()");
+			AppendCheckedCall(sb, "DFWNext()");
+		}
+
+		/// <summary>
+		/// Emits one DFW call that stores its return code in the result variable, followed by the
+		/// code that keeps the first failure. The next call overwrites the result variable, so a
+		/// nonzero code has to be copied right away. The generated code goes on after a failure,
+		/// so the file is always closed by CompletionCode.
+		/// </summary>
+		private static void AppendCheckedCall(StringBuilder sb, string dfwCall)
+		{
+			sb.AppendLine($"&{ResultVariable} = {dfwCall}");
+			// While no call has failed, copying a successful 0 changes nothing.
+			sb.AppendLine($"if &{FirstFailureVariable} = 0");
+			sb.AppendLine($"&{FirstFailureVariable} = &{ResultVariable}");
+			sb.AppendLine("endif");
 		}
 
 		#region Code Parts
@@ -180,6 +209,7 @@
 			{
 				// The CSV variables are declared ahead of the base class's variables.
 				yield return new VariableDefinition(ResultVariable, eDBType.NUMERIC, 4);
+				yield return new VariableDefinition(FirstFailureVariable, eDBType.NUMERIC, 4);
 				yield return CollectionProcessingObject.Variables.CSV.FieldDelimiter;
 				yield return CollectionProcessingObject.Variables.CSV.DateFormat;
 				yield return CollectionProcessingObject.Variables.CSV.DateSeparator;
